Several tests check only one starting value or one input, so half of each behaviour goes unchecked. The slow-motion and sound toggles are tested only from a saved 1, and never toggled back. NewGame is tried with one level and the level button with one scene. The score display is checked for one total, and the player selector only through one wrap path. Each of these should run over several saved states or inputs, so a regression in the direction nobody tests cannot slip through. Every existing check must keep running as it does today.

The file drives every game script through Add and Run against a stub engine, and every case is a single Fact. Most of them pin one value and then read one state back. That is enough to show the code runs, but for the toggles and the numeric inputs it leaves the other half of the behaviour untested.

The clearest gap is in SlowMoBtn_StartsSavedAndToggles and SoundOptions_StartsSavedAndToggles. Both save 1, run Start, toggle once and stop. Nothing checks what Start does with a saved 0, and nothing toggles a second time to see the value come back. A script that always shows the icon at Start, or that writes 0 on every toggle instead of flipping, would pass both tests today. With slowMo saved as 1, the test sees the icon active after Start and inactive after one ChangeSlowMo. That is exactly what a broken "always save 0" toggle would also give.

The other single-value spots are MainMenu_NewGameLoadsGameScene, which only calls NewGame (4) and reads curLevel back as 4, and LvlButton_LoadsItsScene, which only uses sceneIndex 3. A level hard-coded to 4, or a button that always loads 3, would go unnoticed. ScoreTotal_SpacesThousands checks the full display path once, for 1234567, and calls SpaceString directly for three strings. Through the display it never covers a total below a thousand, or a round number with trailing zero groups. The SelPlayer test walks one path of first, then back to last, then forward to first. It never checks that a step forward from the first shows the second, or a step back from the last shows the one before it.

xunit already answers all of these. Theory with InlineData reruns one body per row. The class constructor runs before each row, so each row starts from the same reset scene and empty PlayerPrefs as a Fact does. I turn the single-value Facts into Theories whose rows include the value the Fact used before. That way no existing check disappears, and I add rows for the other states. I prefer this to copying each test into a second Fact for the other value. A copy doubles the setup, and the two copies drift apart the first time somebody edits one of them. I also note in the header comment that each row starts from the reset state, since that is what makes the rows independent.

For SlowMoBtn the body takes saved as 0 or 1. After Start, the icon's activeSelf must equal saved == 1. After one ChangeSlowMo it must be the opposite, and the stored slowMo must be 1 - saved. After a second ChangeSlowMo both the icon and the stored value must be back where they started. For saved 1 this still asserts active, then inactive, then a stored 0, as before, plus the round trip. For saved 0 the row is a stronger test than it looks. A new GameObject starts active, so Start probably has to deactivate the icon explicitly for the first assert to hold.

SoundOptions gets the same shape, but it needs one extra step. AudioListener.volume is static, and the constructor does not reset it. If an earlier test leaves the volume at 1, a saved-0 row that expects 1 would pass even if Start never touched the volume. So I set the volume to the opposite of the expected value before Start runs, and Start has to overwrite it. With muted meaning saved == 1, the expectations are these: after Start the sprite is _spOff and the volume 0 when muted, or _spOn and 1 when not. After one ChangeSound both flip and the stored sound value is 1 - saved. After the second ChangeSound both come back. The comment above the test says a saved 1 means muted. I extend it to describe the saved-0 case and the round trip, so it stays true.

For MainMenu_NewGameLoadsGameScene I take the level as a parameter, with rows 1, 4 and 9. Row 4 reproduces today's case exactly. The rest of the body is unchanged. It still sets curPlayer to 2 and the Ads count to 3 first, and still asserts curPlayer 0, count 0, scene 2 and no MainMenu left. I leave 0 out of the rows on purpose. GetInt returns 0 for a missing key, so a curLevel of 0 would pass even if NewGame saved nothing. The comment above the body gains a clause saying NewGame saves the chosen level as curLevel.

For lvlButton the scene index becomes the parameter, with rows 1, 2 and 3. These are scene indices the file already loads elsewhere, so I stay within what the stub is known to accept. Row 3 is the old case.

For the score display I keep ScoreTotal_SpacesThousands as it is, including its three SpaceString checks. Beside it I add a Theory that takes a total and its expected text. It saves the total, starts a GameController, runs Start and Update on a ScoreTotal with a Text, and checks two things. The Text must show the expected string. SpaceString on the total's digits must give the same string, which ties the display and the helper together. The rows are 0, 999, 1000 and 1000000. Under the rule the existing comment states, digits grouped in threes from the right with spaces, these give "0", "999", "1 000" and "1 000 000". The last row checks that runs of zero groups are kept and not collapsed, which the 1234567 case cannot show.

For SelPlayer I add two Theories with three players, the same count as the existing test. The first runs Start and then calls ChangePlayer a given number of times. The rows are one step to index 0, two to 1, three to 2 and four back to 0. The second runs Start, one ChangePlayer to reach the first player, and then a number of ChangePlayerBack calls. The rows are one step to index 2, two to 1 and three to 0. Each row asserts that only the expected player is active. Both rest on what the existing test already asserts: after Start and one ChangePlayer only the first is shown, and back from the first wraps to the last. They only extend that to every position. The existing SelPlayer test stays as it is.

Those two Theories need an expected array, and they need to read the actual activeSelf values. I add two small static helpers next to Badge. OnlyShown builds a bool array of a given length with a single true at the given index. Shown maps a GameObject array to its activeSelf values with System.Array.ConvertAll, as the existing test does inline. I do not rewrite the existing test to use them, because it works as it is.

For edge cases, every row has to stand alone, and the constructor guarantees that for scene, PlayerPrefs, ads and store state. One static it does not cover, the listener volume, is handled inside the sound Theory itself. SetInt for slowMo and sound is always called, so the rows never rely on a missing key. The score rows start their own GameController, and FindObjectOfType cannot return an object left over from another row, because LoadScene (0) swaps in an empty live list.

No production code changes, and no existing assertion is weakened or dropped. Every old value survives as an InlineData row or as an untouched Fact. Test names stay the same, so anyone filtering on them still finds the same tests, now with one result per row.

@@ -3,7 +3,8 @@
  * components with Add, whose AddComponent runs Awake, and fires Start or Update with Run. It then
  * asserts on PlayerPrefs, the active scene index, the UI fields and the stub read-backs. All of
  * that state is static, so parallel runs are turned off and the constructor resets it before each
- * test.
+ * test. Theories rerun one body for each InlineData row, and each row also starts from that reset
+ * state.
  */
 using System.Reflection;
 using AppodealAds.Unity.Api;
@@ -72,6 +73,21 @@
 		return text;
 	}
 
+	/// <summary>
+	/// The expected activeSelf values of count objects when only the one at index is shown.
+	/// </summary>
+	static bool[] OnlyShown (int count, int index)
+	{
+		bool[] shown = new bool[count];
+		shown[index] = true;
+		return shown;
+	}
+
+	static bool[] Shown (GameObject[] objects)
+	{
+		return System.Array.ConvertAll (objects, p => p.activeSelf);
+	}
+
 	[Fact]
 	public void PreLoader_LoadsMainMenu ()
 	{
@@ -89,16 +105,20 @@
 		Assert.Equal ("Score: 1200", menu._txtScore.text);
 	}
 
-	[Fact]
-	public void MainMenu_NewGameLoadsGameScene ()
-	{
-		// NewGame is expected to reset curPlayer to 0 and the Ads count to 0 and to load scene 2.
-		// Loading the scene empties the live list, so no MainMenu is found afterwards.
+	[Theory]
+	[InlineData (1)]
+	[InlineData (4)]
+	[InlineData (9)]
+	public void MainMenu_NewGameLoadsGameScene (int level)
+	{
+		// NewGame is expected to save the chosen level as curLevel, to reset curPlayer to 0 and the
+		// Ads count to 0 and to load scene 2. Loading the scene empties the live list, so no
+		// MainMenu is found afterwards. Level 0 is left out because it is also GetInt's default.
 		PlayerPrefs.SetInt ("curPlayer", 2);
 		Add<Ads> ()._count = 3;
 		MainMenu menu = Add<MainMenu> ();
-		menu.NewGame (4);
-		Assert.Equal (4, PlayerPrefs.GetInt ("curLevel"));
+		menu.NewGame (level);
+		Assert.Equal (level, PlayerPrefs.GetInt ("curLevel"));
 		Assert.Equal (0, PlayerPrefs.GetInt ("curPlayer"));
 		Assert.Equal (0, Ads.Instance._count);
 		Assert.Equal (2, SceneManager.GetActiveScene ().buildIndex);
@@ -138,13 +158,16 @@
 		Assert.True (veh._retro[0].activeSelf);
 	}
 
-	[Fact]
-	public void LvlButton_LoadsItsScene ()
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	public void LvlButton_LoadsItsScene (int sceneIndex)
 	{
 		lvlButton button = Add<lvlButton> ();
-		button.sceneIndex = 3;
+		button.sceneIndex = sceneIndex;
 		button.LoadLevel ();
-		Assert.Equal (3, SceneManager.GetActiveScene ().buildIndex);
+		Assert.Equal (sceneIndex, SceneManager.GetActiveScene ().buildIndex);
 	}
 
 	[Fact]
@@ -190,6 +213,23 @@
 		Assert.Equal ("123 456", score.SpaceString ("123456"));
 	}
 
+	[Theory]
+	[InlineData (0, "0")]
+	[InlineData (999, "999")]
+	[InlineData (1000, "1 000")]
+	[InlineData (1000000, "1 000 000")]
+	public void ScoreTotal_ShowsEachTotalSpaced (int total, string shown)
+	{
+		// The shown text and SpaceString on the same digits must agree, and zero groups are kept.
+		PlayerPrefs.SetInt ("totalScore", total);
+		Run (Add<GameController> ());
+		ScoreTotal score = Add<ScoreTotal> ();
+		Text text = score.gameObject.AddComponent<Text> ();
+		Run (Run (score), "Update");
+		Assert.Equal (shown, text.text);
+		Assert.Equal (shown, score.SpaceString (total.ToString ()));
+	}
+
 	[Fact]
 	public void SelPlayer_ShowsOneAndWraps ()
 	{
@@ -206,36 +246,86 @@
 		Assert.True (sel._players[0].activeSelf);
 	}
 
-	[Fact]
-	public void SlowMoBtn_StartsSavedAndToggles ()
-	{
-		PlayerPrefs.SetInt ("slowMo", 1);
+	[Theory]
+	[InlineData (1, 0)]
+	[InlineData (2, 1)]
+	[InlineData (3, 2)]
+	[InlineData (4, 0)]
+	public void SelPlayer_StepsForwardThroughEach (int steps, int shown)
+	{
+		// The first ChangePlayer after Start shows the first player, and each further step shows
+		// the next, wrapping from the last to the first.
+		SelPlayer sel = Add<SelPlayer> ();
+		sel._players = new[] { new GameObject (), new GameObject (), new GameObject () };
+		Run (sel);
+		for (int i = 0; i < steps; i++)
+			sel.ChangePlayer ();
+		Assert.Equal (OnlyShown (3, shown), Shown (sel._players));
+	}
+
+	[Theory]
+	[InlineData (1, 2)]
+	[InlineData (2, 1)]
+	[InlineData (3, 0)]
+	public void SelPlayer_StepsBackThroughEach (int steps, int shown)
+	{
+		// From the first player, each ChangePlayerBack shows the previous one, wrapping to the
+		// last.
+		SelPlayer sel = Add<SelPlayer> ();
+		sel._players = new[] { new GameObject (), new GameObject (), new GameObject () };
+		Run (sel).ChangePlayer ();
+		for (int i = 0; i < steps; i++)
+			sel.ChangePlayerBack ();
+		Assert.Equal (OnlyShown (3, shown), Shown (sel._players));
+	}
+
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	public void SlowMoBtn_StartsSavedAndToggles (int saved)
+	{
+		// The icon follows the saved value at Start. Each ChangeSlowMo flips both the icon and the
+		// saved value, so two toggles return to the start.
+		PlayerPrefs.SetInt ("slowMo", saved);
 		SlowMoBtn btn = Add<SlowMoBtn> ();
 		btn._slowMoIco = new GameObject ();
 		Run (btn);
-		Assert.True (btn._slowMoIco.activeSelf);
+		Assert.Equal (saved == 1, btn._slowMoIco.activeSelf);
 		btn.ChangeSlowMo ();
-		Assert.False (btn._slowMoIco.activeSelf);
-		Assert.Equal (0, PlayerPrefs.GetInt ("slowMo"));
-	}
-
-	[Fact]
-	public void SoundOptions_StartsSavedAndToggles ()
+		Assert.Equal (saved != 1, btn._slowMoIco.activeSelf);
+		Assert.Equal (1 - saved, PlayerPrefs.GetInt ("slowMo"));
+		btn.ChangeSlowMo ();
+		Assert.Equal (saved == 1, btn._slowMoIco.activeSelf);
+		Assert.Equal (saved, PlayerPrefs.GetInt ("slowMo"));
+	}
+
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	public void SoundOptions_StartsSavedAndToggles (int saved)
 	{
 		// A saved sound value of 1 means muted at Start: the off sprite is shown and the volume is
-		// 0. Toggling unmutes and saves 0.
-		PlayerPrefs.SetInt ("sound", 1);
+		// 0. A saved 0 shows the on sprite at volume 1. Each toggle flips the sprite, the volume
+		// and the saved value. The volume is static, so it is first set to the opposite of what
+		// Start should give, and Start has to overwrite it.
+		bool muted = saved == 1;
+		PlayerPrefs.SetInt ("sound", saved);
+		AudioListener.volume = muted ? 1f : 0f;
 		SoundOptions sound = Add<SoundOptions> ();
 		sound.img = Add<Image> ();
 		sound._spOn = new Sprite ();
 		sound._spOff = new Sprite ();
 		Run (sound);
-		Assert.Same (sound._spOff, sound.img.sprite);
-		Assert.Equal (0f, AudioListener.volume);
+		Assert.Same (muted ? sound._spOff : sound._spOn, sound.img.sprite);
+		Assert.Equal (muted ? 0f : 1f, AudioListener.volume);
 		sound.ChangeSound ();
-		Assert.Same (sound._spOn, sound.img.sprite);
-		Assert.Equal (1f, AudioListener.volume);
-		Assert.Equal (0, PlayerPrefs.GetInt ("sound"));
+		Assert.Same (muted ? sound._spOn : sound._spOff, sound.img.sprite);
+		Assert.Equal (muted ? 1f : 0f, AudioListener.volume);
+		Assert.Equal (1 - saved, PlayerPrefs.GetInt ("sound"));
+		sound.ChangeSound ();
+		Assert.Same (muted ? sound._spOff : sound._spOn, sound.img.sprite);
+		Assert.Equal (muted ? 0f : 1f, AudioListener.volume);
+		Assert.Equal (saved, PlayerPrefs.GetInt ("sound"));
 	}
 
 	[Fact]
